Values that a user types in through the edit dialog are lost when the game restarts. They get appended to the selector's list, and the index is saved pointing at them. On the next launch the list holds only its configured entries again, so the saved index is clamped to the last built-in entry and a different value is sent. Entering a number that is already in the list also adds a second, identical entry. User-added values should be stored per selector and restored, and entering an existing value should select it rather than duplicate it.

The selector keeps its choices in `pictures`, a list that is filled from the inspector or, in the kit helper, assigned a fresh `List<Selectors>` built from fixed entries. The only state it persists is the position, written to PlayerPrefs under `prefKey+"_index"` at the end of `check`. `insert`, which the edit dialog calls with the number the user typed, builds a new `Selectors` with both `picture` and `valeurString` set to the number as text. It appends that entry, moves `index` to the end and calls `check`, so the new index is saved immediately.

Here is the mismatch. The index is durable but the entry it points at is not. Take a selector configured with three entries. The user inserts 42, so `pictures` has four entries, `index` is 3, and 3 goes to PlayerPrefs. On the next launch `OnEnable` reads 3. `check` sees that `index >= pictures.Count`, because the count is 3 again, and clamps it to 2. It then sends the third built-in value upwards and saves 2, so the user's 42 is gone and the value in use has silently changed. The feature half works: the number is accepted, then forgotten.

The second weakness is in `insert` itself. It never looks at what is already in the list. If the user types a number that already exists, a twin entry appears. The arrows then walk over two identical labels. Once values are persisted, those duplicates would also pile up in storage.

I want user-added entries to be tracked separately from the configured ones, written to PlayerPrefs whenever one is added, and put back into `pictures` on `OnEnable` before the saved index is read. Restoring before reading the index is the key ordering. With that, the stored index 3 from the example finds a fourth entry holding 42, so `check` sends 42 instead of clamping.

One option is to remember how many configured entries there were and treat everything past that count as custom. I prefer not to. The kit helper assigns `s.pictures` from outside, and `OnEnable` can run more than once when a menu is shown and hidden. A remembered count could go stale if the list is replaced between enables. Instead I keep a private list of the exact `Selectors` objects that were added. Before restoring, each of them is removed from `pictures`. If the list was replaced in the meantime, those objects simply are not in it and nothing happens. The tracking list is then cleared and refilled from storage. This also makes repeated enables idempotent: disabling and re-enabling does not append the stored values a second time.

Storage uses a new key, `prefKey+"_custom"`, holding the added numbers joined by commas. Existing keys keep their meaning, so a save made before this change still loads. The `_index` value is untouched, and the new key just reads as empty. Splitting an empty string gives one empty part, and `int.TryParse` rejects it, so nothing is added. Parts that fail to parse are skipped in the same way, so a damaged value cannot throw during `OnEnable`. A stored number that already matches an entry in `pictures` is also skipped. That covers the case where a later build adds the same number as a configured entry: no twin appears after loading.

Matching needs one rule shared by loading and `insert`. An entry counts as the same value if its `picture` or its `valeurString` equals the number as text. Built-in entries may carry their value in `valeur` with `valeurString` unset, so `valeurString` alone would miss them. `addValue` parses `label.text`, which is the translation of `picture`, so a built-in entry whose key is numeric is exactly what the dialog would echo back. I leave `valeur` out of the comparison, because its type is probably not a plain string and the file gives no safe way to compare it to typed text. Creating an entry from a number also moves into a small helper, because `insert` and the loader build identical entries.

With that rule, `insert` behaves as follows. If the number is found, `index` moves to that entry and nothing is appended or stored. Otherwise the entry is created, added to `pictures` and to the tracked list, the custom values are written, and `index` moves to the end. Both paths end in `check`, which still sends the value upwards, updates the arrows and saves the index. Its `PlayerPrefs.Save()` also flushes the custom key, so one save call is enough. The comment above that call talked only about "the new entry", which is now wrong when an existing entry is selected, so I reword it. The header comment says `insert` appends an entry, so it needs to mention that added values are kept and that duplicates are selected instead.

For callers, the dialog still calls `insert(valeurInt)` with the same signature. The visible difference is deliberate: entering a value that already exists no longer grows the list. The kit helper's setup lines stay valid. Fields it assigns keep their names and types, and the new state is private. `check`, `OnLeft`, `OnRight` and `addValue` stay as they are.

An edge case worth naming is the order of stored values. Values are stored in the order they were added and restored in that order, so positions after the configured entries stay stable across launches and the saved index lands on the same value. Another is removal. This change offers no way to delete an added value, which is consistent with today's selector, so I leave it out.

A test should insert 42 into a three-entry selector, simulate a restart by resetting `pictures` to the three configured entries, and call `OnEnable`. It should then assert that the list has four entries, `index` is 3, and "42" is sent upwards. Today the same sequence ends at index 2. A second test should call `insert` twice with the same number and check that the count grows by one and the stored custom key holds the number once. A third should disable and re-enable the component and assert that the count does not change.

@@ -3,7 +3,9 @@
  * plus _index. Every change goes through check, which clamps the index, shows the translated label
  * and sends the chosen value upwards from onChangeTarget to functionName. check also hides the
  * arrow at either end and saves the index. addValue opens dialogEdit with the current number, and
- * insert appends a new numeric entry.
+ * insert appends a new numeric entry, or selects the matching one if that number is already listed.
+ * Appended numbers are stored under prefKey plus _custom and put back into the list on OnEnable,
+ * before the saved index is read, so a selection of an added value survives a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +30,49 @@
 	public dialogScript dialogEdit;
 	public UILabel description;
 
+	// Entries added through insert, kept apart so they can be saved and restored.
+	private List<Selectors> customEntries = new List<Selectors>();
+
 	void Start () {
 		
 	}
 
 	void OnEnable()
 	{
+		loadCustom();
 		index = PlayerPrefs.GetInt(prefKey+"_index");
 		check();
+	}
+
+	void loadCustom()
+	{
+		// Drop what a previous enable restored, so entries are never appended twice.
+		foreach(Selectors entry in customEntries)
+		{
+			pictures.Remove(entry);
+		}
+		customEntries.Clear();
+		string stored = PlayerPrefs.GetString(prefKey+"_custom");
+		foreach(string part in stored.Split(','))
+		{
+			int valeurInt;
+			if(int.TryParse(part, out valeurInt) && findEntry("" + valeurInt) < 0)
+			{
+				Selectors entry = createEntry(valeurInt);
+				pictures.Add(entry);
+				customEntries.Add(entry);
+			}
+		}
+	}
+
+	void saveCustom()
+	{
+		string[] values = new string[customEntries.Count];
+		for(int i = 0; i < customEntries.Count; i++)
+		{
+			values[i] = customEntries[i].valeurString;
+		}
+		PlayerPrefs.SetString(prefKey+"_custom", string.Join(",", values));
 	}
 
 	void check()
@@ -68,13 +105,42 @@
 	}
 	public void insert(int valeurInt)
 	{
-        Selectors entry = new Selectors();
+		int existing = findEntry("" + valeurInt);
+		if(existing >= 0)
+		{
+			// Already in the list: select it instead of adding a twin.
+			index = existing;
+		}
+		else
+		{
+			Selectors entry = createEntry(valeurInt);
+			pictures.Add (entry);
+			customEntries.Add(entry);
+			saveCustom();
+			index = pictures.Count-1;
+		}
+		// The chosen entry becomes the selection, so check sends and saves it at once.
+		check();
+	}
+
+	int findEntry(string text)
+	{
+		for(int i = 0; i < pictures.Count; i++)
+		{
+			if(pictures[i].picture == text || pictures[i].valeurString == text)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	Selectors createEntry(int valeurInt)
+	{
+		Selectors entry = new Selectors();
 		entry.picture = "" + valeurInt;
 		entry.valeurString = "" + valeurInt;
-		pictures.Add (entry);
-		// The new entry becomes the selection, so check sends and saves it at once.
-		index = pictures.Count-1;
-		check();
+		return entry;
 	}
 	public void OnLeft()
 	{
